The official lookups always list the same fixed cargo set (3, 8, 9, 15, 16 and 17). Both the search by regional name and the search by regional code have this set written straight into their SQL. A caller that needs a narrower or different group of cargos for a regional has no way to ask for it. It has to fetch everything and filter afterwards, or copy the whole query. Callers should be able to pass the cargos they want to either lookup. Every existing call must keep returning exactly what it returns today.

Both public methods run the same seven-table join and differ only in the regional filter. One uses `f.NombreRegional like @pNombreRegional` and the other uses `f.CodigoRegional = @pCodRegional`. Both filter officials with `a.IdCargo IN (3,8,9,15,16,17)`, a literal inside the verbatim SQL string. The class summary states this set as the class's purpose. The regional value already goes in as a `SQLiteParameter`, but the cargo set cannot be chosen at all. A liquidation or desktop screen that wants only one cargo for a regional cannot ask the repository for it.

I want each lookup to gain an overload that takes the cargo ids as an `IEnumerable<int>`. The existing one-argument methods stay exactly as they are from the outside and delegate to the new overloads with the current six ids. Those ids move into one private static array, `CargosSIREC`, so the default lives in one place instead of two SQL strings. The callers reach these methods through `IFuncionariosRepository`, and `GetFuncionariosSIREC(string)` and `GetFuncionariosSIRECCodigo(string)` keep their signatures. So the interface and every current call compile and behave unchanged. Exposing the new overloads through the interface probably comes next, in that file.

The code suggests two ways to put the ids into the SQL. One is to format them as literals, for example with `string.Join` over the ints. The other is to follow what the method already does for the regional value and bind parameters. I prefer parameters. They keep the query in the same style as the regional filter and let SQLite type the values as `DbType.Int32`. A small private helper, `AgregarParametrosCargos`, appends one `@pIdCargoN` parameter per id to the same `listParam` list and returns the joined names. The SQL then becomes `IN (" + cargos + @")`, and the only text spliced into the string is names the helper generates itself.

Both overloads need the same parameter building, which is why it goes in one helper instead of two loops. The rest of each method stays as it is: the regional parameter, the joins, the `SqlQuery<FuncionariosDTO>` call and the `.ToListAsync().Result` materialisation. The only change in each query is the `IN` list. The class summary says the class lists cargos 3, 8, 9, 15, 16 or 17, which becomes false, so I reword it to say those are the default. The new overloads get their own summaries.

An empty sequence of ids would produce `IN ()`. SQLite accepts that and matches nothing, but relying on it is obscure. When the helper returns an empty name list, each overload returns an empty `List<FuncionariosDTO>` without touching the database, and the summary says so. A null sequence is a caller mistake, and it is better reported by name than by a `NullReferenceException` from the loop. The helper therefore throws `System.ArgumentNullException` for `pIdCargos`, fully qualified in the way the file already writes `System.Data.DbType`. Duplicate ids simply create duplicate parameters, and `IN` treats them as one, so the rows are the same.

Take `GetFuncionariosSIREC("Norte")` as an example. Today the SQL ends `where a.IdCargo IN (3,8,9,15,16,17) and f.NombreRegional like @pNombreRegional`. Afterwards it ends `IN (@pIdCargo0, @pIdCargo1, @pIdCargo2, @pIdCargo3, @pIdCargo4, @pIdCargo5)`, bound to 3, 8, 9, 15, 16 and 17, so the same rows come back in the same way. `GetFuncionariosSIRECCodigo("05", new[] { 8 })` runs with `IN (@pIdCargo0)` bound to 8. It returns only the cargo-8 officials of that regional code, one row per matching regional link as before. `GetFuncionariosSIREC("Norte", new int[0])` returns an empty list without running a query.

The LIKE semantics of `pNombreRegional` and the exact match on `CodigoRegional` do not change. Neither does the duplication of an official linked to several regionals, which the comment above the first query describes. That comment stays true because the joins are untouched.

A test should check three things. The one-argument methods return the same rows as before for a regional that has officials in several of the six cargos. A single-cargo call returns only that cargo's rows. An id outside the default set, for example 1, is honoured when passed explicitly. It should also check that an empty sequence yields an empty list and that null raises `ArgumentNullException`.

@@ -6,12 +6,35 @@
 namespace Calmevia.NSIIR.DataAccess
 {
     /// <summary>
-    /// Lists the officials whose cargo is 3, 8, 9, 15, 16 or 17, looked up by regional name or by
-    /// regional code.
+    /// Lists the officials of the chosen cargos, by default 3, 8, 9, 15, 16 or 17, looked up by
+    /// regional name or by regional code.
     /// </summary>
     public class FuncionariosRepository : IFuncionariosRepository
     {
         public const string DefaultConnectionStringName = "DataBase";
+
+        /// <summary>
+        /// Cargos listed when the caller does not choose any.
+        /// </summary>
+        private static readonly int[] CargosSIREC = { 3, 8, 9, 15, 16, 17 };
+
+        /// <summary>
+        /// Adds one parameter per cargo to listParam and returns their names for an IN list.
+        /// </summary>
+        private static string AgregarParametrosCargos(List<SQLiteParameter> listParam, IEnumerable<int> pIdCargos)
+        {
+            if (pIdCargos == null)
+                throw new System.ArgumentNullException("pIdCargos");
+
+            List<string> nombres = new List<string>();
+            foreach (int idCargo in pIdCargos)
+            {
+                string nombre = "@pIdCargo" + nombres.Count;
+                listParam.Add(new SQLiteParameter { ParameterName = nombre, DbType = System.Data.DbType.Int32, Direction = System.Data.ParameterDirection.Input, Value = idCargo });
+                nombres.Add(nombre);
+            }
+            return string.Join(", ", nombres);
+        }
 
         /// <summary>
         /// pNombreRegional is used as a LIKE pattern, so any % or _ in it acts as a wildcard.
@@ -19,9 +42,21 @@
         /// </summary>
         public List<FuncionariosDTO> GetFuncionariosSIREC(string pNombreRegional)
         {
+            return GetFuncionariosSIREC(pNombreRegional, CargosSIREC);
+        }
+
+        /// <summary>
+        /// Same as GetFuncionariosSIREC(string), but lists only the officials whose cargo is in
+        /// pIdCargos. An empty pIdCargos gives an empty list.
+        /// </summary>
+        public List<FuncionariosDTO> GetFuncionariosSIREC(string pNombreRegional, IEnumerable<int> pIdCargos)
+        {
             List<SQLiteParameter> listParam = new List<SQLiteParameter>();
             SQLiteParameter param = new SQLiteParameter { ParameterName = "@pNombreRegional", DbType = System.Data.DbType.String, Direction = System.Data.ParameterDirection.Input, Value = pNombreRegional };
             listParam.Add(param);
+            string cargos = AgregarParametrosCargos(listParam, pIdCargos);
+            if (cargos.Length == 0)
+                return new List<FuncionariosDTO>();
 
             // The inner joins drop any official who lacks a matching cargo, profesion, estado,
             // regional or municipio row, even though c, d and g add no columns. An official linked
@@ -52,7 +87,7 @@
                    join Municipios g
                     on f.IdMunicipio = g.IdMunicipio                 
 
-                 where a.IdCargo IN (3,8,9,15,16,17) and f.NombreRegional like @pNombreRegional"
+                 where a.IdCargo IN (" + cargos + @") and f.NombreRegional like @pNombreRegional"
              , listParam.ToArray()).ToListAsync().Result;
         }
 
@@ -61,9 +96,21 @@
         /// </summary>
         public List<FuncionariosDTO> GetFuncionariosSIRECCodigo(string pCodRegional)
         {
+            return GetFuncionariosSIRECCodigo(pCodRegional, CargosSIREC);
+        }
+
+        /// <summary>
+        /// Same as GetFuncionariosSIRECCodigo(string), but lists only the officials whose cargo is
+        /// in pIdCargos. An empty pIdCargos gives an empty list.
+        /// </summary>
+        public List<FuncionariosDTO> GetFuncionariosSIRECCodigo(string pCodRegional, IEnumerable<int> pIdCargos)
+        {
             List<SQLiteParameter> listParam = new List<SQLiteParameter>();
             SQLiteParameter param = new SQLiteParameter { ParameterName = "@pCodRegional", DbType = System.Data.DbType.String, Direction = System.Data.ParameterDirection.Input, Value = pCodRegional };
             listParam.Add(param);
+            string cargos = AgregarParametrosCargos(listParam, pIdCargos);
+            if (cargos.Length == 0)
+                return new List<FuncionariosDTO>();
 
             return DorveniaContextHolder.Instance.Context.Database.SqlQuery<FuncionariosDTO>(@"select 
                      a.NumeroDocumento
@@ -91,7 +138,7 @@
                    join Municipios g
                     on f.IdMunicipio = g.IdMunicipio                 
 
-                 where a.IdCargo IN (3,8,9,15,16,17) and f.CodigoRegional = @pCodRegional"
+                 where a.IdCargo IN (" + cargos + @") and f.CodigoRegional = @pCodRegional"
              , listParam.ToArray()).ToListAsync().Result;
         }
     }
